The asynchronous load gives up too early when an engine succeeds but has nothing to recommend. An empty success ends the pass, so later engines that do have recommendations may never be asked. An engine that supports both foreground and background is also asked a second time and can block the background engines behind it in the same way.

An asynchronous load should go on until some engine returns a non-empty list, asking each engine at most once. Its Status should read Succeeded if any engine succeeded in that load, even when a later one fails. The synchronous load should behave as it does today.

The problem sits in LoadRecommendationsFromEngines. It walks the configured sources, queries each engine whose ThreadSupport shares a bit with the requested pass, and breaks as soon as Status equals ProviderStatus.Succeeded. The list itself is never looked at there. The two usability checks that read the slots afterwards apply a stricter rule: a slot counts only when its recommendations are not null and their Count is above zero. So the pass and the checks disagree about what a good answer is, and an engine that succeeds with an empty list satisfies the first while failing the second.

Take two engines that are both ForeGround (2), where the first succeeds with an empty list and the second would return three items. Under the present lines the foreground pass asks the first, sees Succeeded, stores the empty list and breaks. The foreground check finds nothing usable, and the background pass computes 2 & 4 = 0 for both engines and skips them. The second engine is never asked at all, and Recommendations keeps whatever it held before. With the new lines the pass moves on, the second slot receives three items, and the foreground check picks that slot.

The dual engine makes it worse. Put a ForeGround | BackGround engine (6) first and a BackGround engine (4) with five items second, and let the dual one succeed with an empty list. Today the foreground pass asks the dual engine and stops. The background pass then gets 6 & 4 = 4, asks the same engine with the same parameters, most likely receives the same empty list, and stops again. The engine with five items is never reached. The existing comment on the method even admits that a dual engine can be queried twice.

I want the pass to stop on the same condition that the checks use, so I give EngineContext a HasUsableRecommendations property and use it in all three places. Writing the null and Count test a third time inside the loop would work today, but the defect is precisely that two spots hold different ideas of success. One definition on the object that owns the list is the simplest way to keep them together.

For the repeated query I add a queried flag to the slot and set it just before the engine is called. The alternative that the code suggests is to have the background pass demand ThreadSupport to be exactly BackGround. That infers wrongly in one case: if a foreground pass ends early at a usable list, a dual engine further along has not been asked yet, even though the background pass will not need it. A flag records what really happened in this load instead of guessing it from the engine's capabilities.

Skipping engines that were already asked raises a subtler point about where to stop. Suppose the order is a BackGround engine, a dual engine that already holds a list from the foreground pass, and another dual engine. The foreground check documents that an exactly BackGround engine ends its scan, so the held list waits for the background pass. If the first engine then fails, the pass skips the second because it was queried, and would go on to ask the third for nothing, since the earlier slot wins anyway. I therefore place the stop test after the query block, so it applies to a slot filled earlier as well as to one filled just now.

Status needs a decision, because going further means more engines can overwrite it. With two ForeGround engines, the first succeeding empty and the second failing, the present code ends with Succeeded, simply because it never asks the second. If I only removed the early break, the same setup would end with the second engine's failure code, and a caller that reads Succeeded with no items as a normal outcome would suddenly see an error. That would be a regression caused by the fix.

So I read the engine's answer into a local engineStatus first. A success always goes to Status; a failure goes there only while no slot of this load is marked succeeded. I keep a separate succeeded flag rather than testing the stored list for null, since an engine could conceivably report success and hand back a null list. The lookup uses Any over the slots, which is plain LINQ, and the array is only as long as the list of configured sources.

This rule does alter one result that callers can see today. When a foreground engine succeeds with an empty list and a background engine then fails, Status currently ends on the failure; it will now stay Succeeded. I think that is right, because some engine did answer properly, and it also covers the case where a list from a foreground engine is published after a preferred background engine has failed. The comment on Status has to spell this out, and it should keep the remark that only LoadRecommendations resets the value first.

There is a cost to accept. After an empty success the foreground pass now queries further foreground engines on the thread that runs it, so such a load can take longer before it reaches the background engines. That only happens where the present code would have skipped engines that might hold something, and a pass that finds a usable list at its first engine stops exactly where it stops now. The synchronous path has its own stopping rule, and I leave it alone.

Existing order is preserved. The loop still runs by index, each list still lands in its engine's own slot, and the checks still take the earliest usable one. The flags start false in PopulateEngineContexts alongside the null recommendations, so every load begins with engines that count as not yet asked. I set them explicitly there to match the way recommendations is already initialised.

Tests should pin the two examples with stub engines that count their calls: the empty ForeGround engine followed by one with three items, and the empty dual engine followed by the BackGround engine with five, where each engine is asked exactly once. A third should cover an empty success followed by a failure and expect Succeeded, and a fourth should let every engine fail and expect the last failure. The ordering case with a BackGround engine ahead of two dual ones is worth a test too, checking that the last engine is not asked when the middle one already holds a list.

@@ -50,8 +50,9 @@
         public IList<Recommendation> Recommendations { get; private set; }
 
         /// <summary>
-        /// Holds the status of the most recently queried engine; only LoadRecommendations resets it
-        /// to InvalidProviderStatus first.
+        /// Holds the status of the most recently queried engine, except that within one
+        /// asynchronous load a failure never replaces an earlier engine's Succeeded. Only
+        /// LoadRecommendations resets it to InvalidProviderStatus first.
         /// </summary>
         public ProviderStatus Status { get; private set; }
 
@@ -188,6 +189,8 @@
                 EngineContext engineContext = new EngineContext
                 {
                     engine = engine,
+                    queried = false,
+                    succeeded = false,
                     recommendations = null,
                     reParameters = recParameters
                 };
@@ -197,10 +200,10 @@
         }
 
         /// <summary>
-        /// Queries only engines whose ThreadSupport shares a bit with threadSupport and stops at
-        /// the first Succeeded status, overwriting Status for each engine queried. An engine
-        /// flagged ForeGround | BackGround (6) matches both passes, so it can be queried again in
-        /// the background pass.
+        /// Queries only engines whose ThreadSupport shares a bit with threadSupport and that this
+        /// load has not queried yet. The pass stops at the first slot holding a non-empty list; an
+        /// engine that succeeds with an empty list does not end it. Status takes every success,
+        /// but takes a failure only while no engine of this load has succeeded.
         /// </summary>
         private void LoadRecommendationsFromEngines(
                 AccessPointConfiguration accessPointConfiguration, 
@@ -215,20 +218,34 @@
                 var engine = engineContexts[i].engine;
                 
                 // Example: a ForeGround engine (2) in the background pass gives 2 & 4 = 0 and is
-                // skipped.
-                if ((engine.ThreadSupport & threadSupport) != 0)
+                // skipped. A ForeGround | BackGround engine (6) matches both passes, so the queried
+                // flag keeps the background pass from asking it again.
+                if (!engineContexts[i].queried && (engine.ThreadSupport & threadSupport) != 0)
                 {
                     var recParameters = engineContexts[i].reParameters;
+                    engineContexts[i].queried = true;
 
                     IList<Recommendation> recommendations;
-                    Status = engine.GetRecommendations(recSource.Id, recParameters, out recommendations);
-                    if (Status == ProviderStatus.Succeeded) // stop loading recommendations from engines when even one-engine succeeds
+                    ProviderStatus engineStatus = engine.GetRecommendations(recSource.Id, recParameters, out recommendations);
+                    if (engineStatus == ProviderStatus.Succeeded)
                     {
                         // Stored in the engine's own slot; the usability checks decide which slot
                         // becomes Recommendations.
+                        engineContexts[i].succeeded = true;
                         engineContexts[i].recommendations = recommendations;
-                        break;
+                        Status = engineStatus;
                     }
+                    else if (!engineContexts.Any(context => context.succeeded))
+                    {
+                        Status = engineStatus;
+                    }
+                }
+
+                // The earliest usable slot wins, so no later engine can matter once this slot has a
+                // list, whether it was filled just now or by an earlier pass.
+                if (engineContexts[i].HasUsableRecommendations)
+                {
+                    break;
                 }
             }
         }
@@ -352,8 +369,8 @@
         }
 
         /// <summary>
-        /// A Succeeded engine with an empty list does not count, so the asynchronous load then
-        /// falls back to the worker thread. Only an engine whose ThreadSupport is exactly
+        /// A Succeeded engine with an empty list does not count; when no slot counts, the
+        /// asynchronous load falls back to the worker thread. Only an engine whose ThreadSupport is exactly
         /// BackGround (4) ends the scan; a dual engine (6) is still examined.
         /// </summary>
         private bool AreForegroundRecommendationsUsable()
@@ -369,7 +386,7 @@
                     break;
                 }
                 
-                if (engineContexts[i].recommendations != null && engineContexts[i].recommendations.Count > 0)
+                if (engineContexts[i].HasUsableRecommendations)
                 {
                     this.Recommendations = engineContexts[i].recommendations;
                     forgroundEnginesSucceeded = true;
@@ -391,7 +408,7 @@
             int engineCount = engineContexts.Length;
             for (int i = 0; i < engineCount; ++i)
             {
-                if (engineContexts[i].recommendations != null && engineContexts[i].recommendations.Count > 0)
+                if (engineContexts[i].HasUsableRecommendations)
                 {
                     this.Recommendations = engineContexts[i].recommendations;
                     anyEnginesSucceeded = true;
@@ -413,14 +430,26 @@
         }
 
         /// <summary>
-        /// Per-source state for an asynchronous load: the engine, its pre-fetched parameters, and
-        /// its result, set only when that engine returns Succeeded.
+        /// Per-source state for an asynchronous load: the engine, its pre-fetched parameters,
+        /// whether this load has queried it and whether it returned Succeeded, and its result, set
+        /// only when that engine returns Succeeded.
         /// </summary>
         private class EngineContext
         {
             public IRecommendationEngine engine;
+            public bool queried;
+            public bool succeeded;
             public IList<Recommendation> recommendations;
             public IDictionary<string, string> reParameters;
+
+            /// <summary>
+            /// The one test for a result worth publishing: an empty list does not count, even from
+            /// an engine that succeeded.
+            /// </summary>
+            public bool HasUsableRecommendations
+            {
+                get { return recommendations != null && recommendations.Count > 0; }
+            }
         }
     }
 }
